The membership plugin only does something in Start. Stop, Show and Hide are empty, so the host cannot hide the membership view, bring it back, or shut the plugin down. After Stop, the view model keeps feeding the view. Calling Start a second time asks the host for a brand-new "Membership information" pane next to the first one.

The plugin should honour the whole lifecycle. Hide and Show should toggle the view. Stop should detach and hide the data. A later Start should resume in the pane that already exists, not create a duplicate. This matters because the host drives plugins through these calls, and right now most of them do nothing.

Today Start does three things. It creates a fresh MainViewModel and builds a MemberShipOverView with that view model as its DataContext. It passes the view inline to CommunicationManager.CreateView and then calls CommunicationManager.GeneralTab. The view is never stored. The only things kept are the pane view model that CreateView returns and the MainViewModel. Stop, Show and Hide have empty bodies.

That causes two gaps. First, nothing the host does after Start has any visible effect on the membership view. Second, every call to Start repeats the CreateView call. That probably adds a second docked pane with the same title, because nothing stops the host from creating another one.

Take the sequence Start, Hide, Show. Right now the view is created and stays visible throughout, since Hide and Show are no-ops. Now take Start, Stop, Start. Right now Stop changes nothing, and the second Start builds a second MemberShipOverView and calls CreateView and GeneralTab a second time. After the change, Start, Hide, Show collapses the view and then makes it visible again. In Start, Stop, Start, Stop clears the DataContext and collapses the view. The second Start builds a new MainViewModel, attaches it to the existing view and makes the view visible, without going back to the host.

The root cause is that the plugin throws away its handle on the view as soon as it hands it to the host. So the first step is to keep the MemberShipOverView in a field next to _paneViewModel and _mainViewModel. Everything else builds on that reference.

One option is to drive show, hide and close through the pane view model or through the host. I only know two members of IHostCommunicationManager, CreateView and GeneralTab. I know nothing about DockManagerPaneViewModel beyond its type. The view, however, is a WPF element whose DataContext is already set, so it has Visibility and a Dispatcher. Toggling the view's own Visibility between Visible and Collapsed uses only framework members I can rely on, and System.Windows is already imported. Working at the view level also keeps the header comment true: Start stays the only member that calls into the host.

For Stop, I considered releasing everything, including the pane view model, so that a later Start begins from scratch. That would bring back the duplicate-pane problem, because there is no known way to remove the old pane. So Stop keeps the view and the pane. It collapses the view, sets its DataContext to null so that notifications from the old MainViewModel no longer reach it, and drops the _mainViewModel reference.

When Start finds an existing view, it creates a new MainViewModel, assigns it as the DataContext, makes the view visible and returns early. On this path it does not call CreateView or GeneralTab, so CommunicationManager is only dereferenced on the first Start. The existing comment about the shared MainViewModel instance and _paneViewModel stays accurate for the first-start path. I also extend the file header so it describes what Stop, Show and Hide now do.

The host may call these lifecycle methods from a thread other than the one that owns the view. Setting Visibility or DataContext from the wrong thread throws. So every touch of the view goes through a small private helper. The helper runs the action directly when the view's Dispatcher reports access, and otherwise calls Dispatcher.Invoke. Because Invoke is synchronous, Stop has finished detaching the view by the time it nulls _mainViewModel. A restarted Start reads the new field inside its lambda only after that field has been assigned.

Several edge cases need handling. If Show, Hide or Stop is called before Start, there is no view, so they return without doing anything. Show also returns when _mainViewModel is null. Otherwise, Show after Stop would reveal an empty view with no DataContext, when it should wait for the next Start. Hide after Stop is harmless because the view is already collapsed. Calling Stop twice is fine: collapsing and clearing the DataContext again changes nothing. Calling Start twice without Stop in between now resumes in the same pane instead of duplicating it. The new MainViewModel replaces the previous one as the DataContext, which matches the fresh view model that Start always created before.

A test should pin down four things. Calling Start twice calls CreateView exactly once on a fake communication manager. After Hide the view's Visibility is Collapsed, and after Show it is Visible. After Stop the DataContext is null and Show leaves the view collapsed. After a second Start the DataContext is a new MainViewModel instance, not the old one. Show, Hide and Stop before any Start should complete without throwing. These tests need an STA thread because they create a WPF control.

No public signatures change. The interface members keep their names, and the new field and helper are private, so the host and any other callers of the plugin see only the new behaviour of the lifecycle calls.

@@ -4,6 +4,9 @@
  * CommunicationManager through CreateView and calls GeneralTab. The host must assign
  * CommunicationManager before calling Start, because Start dereferences it. Start is the only
  * member here that calls into the host.
+ * The created view is kept so the rest of the lifecycle can act on it: Hide collapses it, Show
+ * makes it visible again, and Stop detaches the MainViewModel and collapses the view. A later
+ * Start attaches a new MainViewModel to the same view instead of asking the host for another pane.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,7 @@
         #region memberfields
         private DockManagerPaneViewModel _paneViewModel;
         private MainViewModel _mainViewModel;
+        private MemberShipOverView _overView;
         #endregion
 
         #region contractmembers
@@ -63,23 +67,56 @@
         public void Start()
         {
             _mainViewModel = new MainViewModel();
+            if (_overView != null)
+            {
+                // Started again (for example after Stop): reuse the pane that already exists
+                // instead of asking the host for a second one.
+                RunOnViewThread(() =>
+                {
+                    _overView.DataContext = _mainViewModel;
+                    _overView.Visibility = Visibility.Visible;
+                });
+                return;
+            }
+
             // The same MainViewModel instance becomes the view's DataContext, so its
             // MemberShipDetails notifications reach this view; the pane view model CreateView
             // returns is kept in _paneViewModel.
-            _paneViewModel = CommunicationManager.CreateView("Membership information", new MemberShipOverView() { DataContext = _mainViewModel }, Icon, string.Empty, false);
+            _overView = new MemberShipOverView() { DataContext = _mainViewModel };
+            _paneViewModel = CommunicationManager.CreateView("Membership information", _overView, Icon, string.Empty, false);
             CommunicationManager.GeneralTab();
         }
 
         public void Stop()
         {
+            if (_overView == null)
+                return;
+
+            // Detach the view model so its notifications no longer reach the view; the pane
+            // itself stays so a later Start can reuse it.
+            RunOnViewThread(() =>
+            {
+                _overView.Visibility = Visibility.Collapsed;
+                _overView.DataContext = null;
+            });
+            _mainViewModel = null;
         }
 
         public void Show()
         {
+            // Nothing to show before Start or after Stop.
+            if (_overView == null || _mainViewModel == null)
+                return;
+
+            RunOnViewThread(() => _overView.Visibility = Visibility.Visible);
         }
 
         public void Hide()
         {
+            if (_overView == null)
+                return;
+
+            RunOnViewThread(() => _overView.Visibility = Visibility.Collapsed);
         }
 
         public void HandlePluginMessage(INeocronSuitePluginMessage pluginMessage)
@@ -94,5 +131,17 @@
         public void SaveNow()
         {
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the view, since the host may drive the
+        /// lifecycle from another thread.
+        /// </summary>
+        private void RunOnViewThread(Action action)
+        {
+            if (_overView.Dispatcher.CheckAccess())
+                action();
+            else
+                _overView.Dispatcher.Invoke(action);
+        }
     }
 }
